GetMediaFileInfo lets whichever track comes last decide what is reported. With two audio tracks, the second one's encoding hides the main one. Any non-audio track after the picture, such as a text track, replaces the video encoding and H.264 profile, even with an empty value.

Report the first audio track and the first other track that name an encoding, and take the H.264 profile from that same other track. Later tracks' profile data should then have no bearing on the result, including whether the file counts as corrupt. HasDRM must still consider every track.

GetMediaFileInfo walks every entry in TrackBoxes and writes its findings straight into the one MediaFileInfo it returns. Each audio track assigns AudioEncoding, and each other track assigns VideoEncoding and then H264ProfileType. Nothing checks whether an earlier track has already supplied a value, so the result belongs to the last track of each kind. The comment above the loop says as much for two audio tracks, which makes this known behaviour, but not useful behaviour.

The non-audio side is worse than the audio side. The else branch takes any track that is not audio as video, so a text or timecode track stored after the picture goes through the same assignments. Whatever GetVideoEncoding gives for it replaces the real video encoding, and GetH264ProfileType is asked about a track that probably has no H.264 data at all. An empty or null answer also overwrites a good one, because the IsNullOrEmpty test guards only the DRM comparison and not the assignment.

Take a file whose tracks are a picture track naming "avc1", an audio track naming "mp4a", a second audio track naming "ac-3", and a final non-audio track for which GetVideoEncoding returns null. Today AudioEncoding ends as "ac-3", VideoEncoding ends as null, and the profile is whatever the last track yields. With the new rule the same file gives "mp4a", "avc1" and the profile of the "avc1" track.

The rule I want is that the first track of a kind that names an encoding is the one reported. The main track usually comes first, so this is a sensible default, and it gives a stable answer when extra tracks are appended. A plain first-track rule would be weaker: if the first non-audio track returned null and the second returned "avc1", I would report null where today's code reports "avc1". Requiring a non-empty name before settling keeps that case right.

I considered filtering the else branch down to real video tracks instead. The only question this loop asks of a track's kind is IsAudioTrack, and guessing at video from a list of codec names would drop any codec I forgot. That approach would also leave the two-audio-track case untouched. The limit of my choice is that a text track placed before the picture still wins if it names an encoding. That stays a weakness, and the comment on the branch should keep saying that non-audio is treated as video.

The choice needs to be remembered across iterations. I could test mediaFileInfo.AudioEncoding for emptiness, but that would depend on what a new MediaFileInfo holds in that property before anything is written. Two local booleans, one per kind, avoid that dependence. Each turns true only once a non-empty encoding has been stored. Until then the assignment goes on as before, so a file where no track names an encoding still ends with the last track's null or empty string.

The DRM flag needs care, because today it is computed from the property that was just overwritten. If I simply stopped overwriting and left the comparison on mediaFileInfo.AudioEncoding, a protected second track would go unnoticed. So each track's encoding goes into a local, and the comparison against DrmAudioCodecName or DrmVideoCodecName reads that local for every track. The comparison itself keeps its uppercase conversion and its constants.

An example shows the split: audio tracks naming "mp4a" and then "drms". Today AudioEncoding is "drms" and HasDRM is true. Afterwards AudioEncoding is "mp4a" and HasDRM is still true, because the second track is read and compared even though it is not the one reported. With the order reversed, AudioEncoding changes from "mp4a" to "drms" and HasDRM is true both before and after.

The H.264 profile has to follow the video encoding, otherwise the result could pair one track's codec with another track's profile. I therefore ask for it only while the video track is still unsettled, and settle the choice right after reading it. It stays behind the DRM comparison as it is now, so HasDRM is already set if the profile read fails on that track.

That has one effect beyond the reported values. As the header comment says, a null reference during the walk marks the file corrupt. Today a later non-audio track whose profile read hits one would condemn the whole file, even though the picture track was read without trouble. Once a video track is settled, later profiles are not read, so that particular failure cannot happen. GetVideoEncoding and GetAudioEncoding are still called on every track, since the DRM check needs them, so a null reference there counts as it does now.

Callers need no change. The library modifier and the media info builder both call GetMediaFileInfo with no arguments and take the MediaFileInfo it returns, and the signature stays as it is. Files with a single audio track and a single other track get the same values as before. If some consumer relies on seeing the protected codec name in AudioEncoding instead of reading HasDRM, it would notice a mixed file; that still has to be checked. The header comment and the comment over the loop both need to state the new rule, and a short summary on the method is worth having because the choice of track is part of what callers receive.

Tests should pin down the order cases: two named audio tracks report the first, a null or empty encoding before a named one is skipped, and one after it changes nothing. For non-audio tracks, the encoding and profile must come from the same track, and a second track whose profile read would throw a null reference must leave IsCorrupt false. One more test should put a "drms" track second, and another a "drmi" track second, and expect HasDRM to be true while the reported encoding is the first track's.

@@ -1,7 +1,8 @@
 /*
  * Holds the parsed file-type and movie boxes, along with the corrupt flag and size that the
- * builder sets. It condenses them into a MediaFileInfo: encodings by track kind, a DRM flag taken
- * from codec names, the H.264 profile and any cover image. A null reference during that walk marks
+ * builder sets. It condenses them into a MediaFileInfo: the encodings of the first audio track and
+ * the first other track that name one, the H.264 profile of that other track, a DRM flag taken from
+ * the codec names of all tracks, and any cover image. A null reference during that walk marks
  * the file corrupt and is logged rather than thrown.
  */
 using Torrora.Application.Logging;
@@ -57,6 +58,14 @@
 
 		#region METHODS - Pubic
 
+		/// <summary>
+		/// Condenses the parsed boxes into a MediaFileInfo.
+		/// </summary>
+		/// <remarks>
+		/// When the file has several tracks of one kind, the first one that names an encoding is
+		/// reported, and the H.264 profile comes from the same track as the video encoding.
+		/// HasDRM is true when any track, reported or not, uses a DRM codec.
+		/// </remarks>
 		public virtual MediaFileInfo GetMediaFileInfo()
 		{
 			var mediaFileInfo = new MediaFileInfo();
@@ -70,32 +79,57 @@
 				{
 					if (_movieBox != null)
 					{
-						// Encodings are overwritten for each track, so with two audio tracks the
-						// later track's encoding is reported. Once HasDRM becomes true, it stays
-						// true for the rest of the loop.
+						// These become true once a track of that kind has named its encoding. From
+						// then on, later tracks of the same kind no longer change what is reported.
+						var audioTrackChosen = false;
+						var videoTrackChosen = false;
+
+						// Every track is still visited after that, because a protected track counts
+						// for HasDRM even when it is not the one reported. Once HasDRM becomes true,
+						// it stays true for the rest of the loop.
 						foreach (var trackBox in _movieBox.TrackBoxes)
 						{
 							if (trackBox.IsAudioTrack())
 							{
-								mediaFileInfo.AudioEncoding = trackBox.GetAudioEncoding();
-								if (string.IsNullOrEmpty(mediaFileInfo.AudioEncoding) == false &&
-									mediaFileInfo.AudioEncoding.ToUpperInvariant() == DrmAudioCodecName)
+								var audioEncoding = trackBox.GetAudioEncoding();
+								if (!audioTrackChosen)
+								{
+									// An empty encoding does not settle the choice, so a later
+									// audio track can still supply one.
+									mediaFileInfo.AudioEncoding = audioEncoding;
+									audioTrackChosen = !string.IsNullOrEmpty(audioEncoding);
+								}
+
+								if (string.IsNullOrEmpty(audioEncoding) == false &&
+									audioEncoding.ToUpperInvariant() == DrmAudioCodecName)
 								{
 									mediaFileInfo.HasDRM = true;
 								}
 							}
 							else
 							{
-								// Any track not reported as audio is treated as video here,
-								// including when reading the H.264 profile.
-								mediaFileInfo.VideoEncoding = trackBox.GetVideoEncoding();
-								if (string.IsNullOrEmpty(mediaFileInfo.VideoEncoding) == false &&
-									mediaFileInfo.VideoEncoding.ToUpperInvariant() == DrmVideoCodecName)
+								// Any track that is not an audio track is treated as video here,
+								// including when reading the H.264 profile. A text track therefore
+								// counts too, but it cannot replace a video track that precedes it.
+								var videoEncoding = trackBox.GetVideoEncoding();
+								if (!videoTrackChosen)
+								{
+									mediaFileInfo.VideoEncoding = videoEncoding;
+								}
+
+								if (string.IsNullOrEmpty(videoEncoding) == false &&
+									videoEncoding.ToUpperInvariant() == DrmVideoCodecName)
 								{
 									mediaFileInfo.HasDRM = true;
 								}
 								
-								mediaFileInfo.H264ProfileType = trackBox.GetH264ProfileType();
+								if (!videoTrackChosen)
+								{
+									// The profile must describe the same track as VideoEncoding, so
+									// the choice is settled only after both have been read.
+									mediaFileInfo.H264ProfileType = trackBox.GetH264ProfileType();
+									videoTrackChosen = !string.IsNullOrEmpty(videoEncoding);
+								}
 							}
 						}
 
